Validating an element group parameter does far more work than it needs to. Every new object parses the same constant rule text into an XML document and searches it, and it does so even when the function name is not Parm and the answer is null. Large sources create many of these objects, so the cost repeats for nothing. The rule text should be parsed only once per process, and a name that does not match should cost no building at all. Results per name stay the same, ignoring case. A definition may now take its model from the first matching call.

GetDefinition keeps its result in m_Definition, which is an instance field. Each object therefore starts with null and, on its first call, creates an XmlDocument, loads a constant string into it, runs an XPath query for the rule named Parm, deserializes the node into a MethodData and wraps that in an OverloadMethodInfo. The factory for these objects creates them both from data objects and as copies of other parser objects, so the number of instances probably grows with the source being parsed, and the same literal is parsed again for each of them.

The second waste is the order of the steps. The comparison with FunctionName comes last, after the definition has been built. An object whose name can never match still pays for the document, the query and the deserialization, only to return null. The rule is a literal in the same method and its name is Parm, so the outcome of that comparison is known before any building starts.

I want to address both. The name test moves to the top and compares against Parm with the same case-insensitive string.Compare, returning null at once on a mismatch. The parsed rule node moves to a static readonly field, filled once by a small private method holding the unchanged rule text and the unchanged query. After that, a matching object only has to deserialize the shared node and construct its own OverloadMethodInfo.

Take an object with FunctionName "PARM". Today its first call loads the document, builds the definition, compares "Parm" with "PARM" ignoring case, gets 0 and returns the definition. Afterwards the comparison gives 0 first, the shared node is deserialized and the definition is returned. With FunctionName "Other", today's first call does all that building and returns null; afterwards the comparison is nonzero and null comes back before any XML is touched. A null FunctionName also compares as nonzero and gives null in both forms.

Going further and sharing the MethodData, or the finished definition, is tempting but I hold back. The definition takes validationdata.Info.Model, so it belongs to one model and cannot be static. The MethodData goes into the OverloadMethodInfo constructor, and whether that object keeps or alters it would still have to be checked. Deserializing a fresh one per instance keeps the present isolation and still removes the document load and the query.

Sharing the node brings one new concern, which is threads. So far every call has had a private document. XmlDocument makes no promise for concurrent use, and a serializer normally adds its element names to the reader's name table, which here belongs to the shared document. I therefore take a lock on the node around the reader and the deserialization. It is held only while an instance builds its definition, not on later calls that find m_Definition set. It sits inside the existing try, so a parse failure is still swallowed and the lock is released.

The failure path otherwise keeps its meaning: if deserialization throws or yields something other than MethodData, m_Definition stays null, the method returns null and the next matching call tries again. One small difference is worth stating. A call with a name that does not match no longer reads the model, so if an object's name changes between calls, the definition takes its model from the first matching call that succeeds, not from an earlier mismatching one. That seems the more sensible choice, and the two comments that describe when building happens need to say so.

A test should pin down that "Parm" and "PARM" both yield a definition, that another name yields null, and that repeated calls on one object return the same instance. Two objects validated with different models should each get a definition of their own. A case that builds definitions from several threads at once is also worthwhile, since the shared node is the only new shared state.

@@ -30,11 +30,17 @@
     internal class BLElementGroupParm : BLFunction, IParserElementGroupParm
     {
         /// <summary>
-        /// Cached definition, built on the first GetDefinition call that succeeds. It stays null
-        /// while building fails, so later calls try again.
+        /// Cached definition, built on the first GetDefinition call with a matching name that
+        /// succeeds. It stays null while building fails, so later calls try again.
         /// </summary>
         private IOverloadMethodInfo m_Definition;
 
+        /// <summary>
+        /// Embedded rule, parsed once and shared by all instances. Deserializing may add to the
+        /// name table of its document, so every read must hold a lock on this node.
+        /// </summary>
+        private static readonly XmlNode s_ParmRule = LoadParmRule();
+
         public BLElementGroupParm()
         {
 
@@ -51,25 +57,30 @@
         }
 
         /// <summary>
-        /// Builds the definition once per instance from the model of the first successful call's
-        /// validation data. It then returns it only when its name equals FunctionName ignoring
-        /// case: a call named PARM matches the rule named Parm, while any other name gets null.
+        /// Returns a definition only when FunctionName equals the rule name ignoring case: a call
+        /// named PARM matches the rule named Parm, while any other name gets null. The definition
+        /// is built once per instance from the model of the first matching call that succeeds.
         /// </summary>
         protected override IOverloadMethodInfo GetDefinition(IParserData validationdata)
         {
+            // No other name ever gets a definition, so nothing is built for it.
+            if (string.Compare("Parm", FunctionName, true) != 0)
+            {
+                return null;
+            }
+
             if (m_Definition == null)
             {
-                XmlDocument functionElementGroupParm = new XmlDocument();
-                // Rule named Parm with one parameter of type Parameter and no return.
-                functionElementGroupParm.LoadXml("<Rules><Rule><Name>Parm</Name><MinCount>0</MinCount><MaxCount>-1</MaxCount><Parameters><Parameter><Name>Parameter</Name><Type>Parameter</Type><Modifier/><Value>21203</Value></Parameter><Return/></Parameters></Rule></Rules>");
-                XmlNode xn = functionElementGroupParm.SelectSingleNode("Rules/Rule[Name='Parm']");
                 MethodData functionElementGroupParmData = null;
                 try
                 {
-                    XmlNodeReader xnr = new XmlNodeReader(xn);
-                    // A result that is not MethodData becomes null through the as cast and is
-                    // handled like a parse failure.
-                    functionElementGroupParmData = (new MethodDataSerializer()).Deserialize(xnr) as MethodData;
+                    lock (s_ParmRule)
+                    {
+                        XmlNodeReader xnr = new XmlNodeReader(s_ParmRule);
+                        // A result that is not MethodData becomes null through the as cast and is
+                        // handled like a parse failure.
+                        functionElementGroupParmData = (new MethodDataSerializer()).Deserialize(xnr) as MethodData;
+                    }
                 }
                 catch
                 {
@@ -82,15 +93,15 @@
                 }
             }
 
-            if (m_Definition != null)
-            {
-                if (string.Compare(m_Definition.Name, FunctionName, true) == 0)
-                {
-                    return m_Definition;
-                }
-            }
-
-            return null;
+            return m_Definition;
+        }
+
+        private static XmlNode LoadParmRule()
+        {
+            XmlDocument functionElementGroupParm = new XmlDocument();
+            // Rule named Parm with one parameter of type Parameter and no return.
+            functionElementGroupParm.LoadXml("<Rules><Rule><Name>Parm</Name><MinCount>0</MinCount><MaxCount>-1</MaxCount><Parameters><Parameter><Name>Parameter</Name><Type>Parameter</Type><Modifier/><Value>21203</Value></Parameter><Return/></Parameters></Rule></Rules>");
+            return functionElementGroupParm.SelectSingleNode("Rules/Rule[Name='Parm']");
         }
 	}
 
